Spare materials handed back to the material pool stay there for as long as the pool lives. After a busy stretch of track, every shader keeps as many spares as its worst moment left behind, and nothing in the pool ever destroys them, so their memory is not returned in a long session.

We need a way to ask the pool to release the spares that have gone unneeded since the last time we asked, while keeping those that are actually being reused. Code that never asks must see the pool behave exactly as it does now, including which spare it gets back first.

The pool only moves materials in one of two directions. Store pushes a material onto the stack for its current shader, and New pops one or constructs a new Material when that stack is empty. Neither path destroys anything, so a material that enters a stack leaves it only if somebody later asks for the same shader. The spares for a shader therefore settle at whatever the largest wave of returns left behind.

This matters because a Unity Material is more than a managed object. One built with new Material has a native side that lives until it is destroyed explicitly or an unused-assets pass picks it up, and such a pass probably leaves these alone because the pool still refers to them. The pool is the only place that knows which materials are spare, so the release has to come from here.

The obvious fix is a fixed cap per shader, with Store destroying anything above it. I don't want that. Any number I choose is a guess, a popular shader and a rare one need very different allowances, and a cap that is too low turns into constant destroying and rebuilding, which is the cost the pool exists to avoid. It would also change what Store does for code that has asked for nothing.

Instead I let usage decide. For each shader I record the smallest number of spares held at any moment since the last release. If that number is 3, then three materials were surplus the whole time, and demand in that period would have been met equally well without them. A new Trim method destroys exactly that many and starts the next period from the count that remains.

Which materials go matters as well as how many. Because the newest spare is handed out first, the untouched ones are always the oldest, at the bottom. Stack<Material> can only remove from the top, so trimming it would destroy the most recently returned materials and keep the stale ones. I replace it with a List<Material> used as a stack: Store adds at the end, New takes from the end, and Trim removes a range from the front. The order in which New returns materials is the same as before.

Take a shader with five stored materials, A to E in that order. Under the present lines two calls to New return E and D, storing them again brings the stack back to five, and it stays at five however long A, B and C go unused. Under the new lines a first Trim right after the five are stored destroys nothing, since the shader started with no spares, and sets IdleCount to 5. The two calls to New bring it down to 4 and then 3, and storing both materials again leaves it at 3. The next Trim destroys A, B and C, keeps the other two and sets IdleCount to 2.

If three materials are then requested, the first two come from the pool, and IdleCount drops to 1 and then 0. The third request finds the list empty and builds a fresh Material, just as an empty stack does today. I don't need to touch IdleCount in that branch, because it can never exceed the number of spares and is already 0 when there are none. Two Trim calls in a row with no activity between them destroy everything, so I see no need for a separate method that empties the pool.

A useful consequence is that a material stored since the previous Trim is never destroyed by the next one, because storing does not raise IdleCount. That gives a renderer which was just relieved of a material some grace. The contract still tightens, though: a stored material must no longer be in use, and it must be one the caller may let the pool destroy, not a project asset. The pool could already hand a stored material to someone else, so the first half is not new, but the second half has to be checked at the places that call Store. Storing the same instance twice is already wrong today, and trimming would make that mistake more visible.

Trim uses Object.Destroy, which suits play mode and defers the actual destruction to the end of the frame. If anything runs this pool from edit mode, it should not call Trim there; I expect nobody does, but that is worth confirming. I also leave the entry for a shader in the dictionary when its list becomes empty. It costs very little, and removing entries while walking the dictionary would need extra bookkeeping for almost no gain.

New and Store currently repeat the same lookup-or-create code. With a count stored beside the list, both would have to build the new entry type, so I move that step into one private helper. The dictionary is private, so changing its value type affects nothing outside. As far as I know, other code reaches the pool partly for its MaterialArrayCache, and that field keeps its name and type.

Tests should pin the A to E sequence: nothing destroyed by the first Trim, A to C destroyed by the second, and E still returned first by New afterwards. They should also check that a shader whose spares are all taken out between two Trim calls loses none of them, that one shader's activity does not affect another's spares, and that without any Trim the pool returns materials in last-stored, first-returned order. The checks for destruction need to wait a frame.

@@ -4,7 +4,8 @@
  * caller asking for the same length gets the same instance and overwrites what the previous caller
  * put in it. MaterialPool keeps a stack of spare materials per shader: New pops one or builds a
  * fresh Material when the stack is empty, and Store pushes a material back under the shader it has
- * at that moment.
+ * at that moment. Spares are kept until Trim is called, which destroys those that went unneeded
+ * since the previous Trim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,42 +60,76 @@
     }
 
     public class MaterialPool {
-        Dictionary<Shader, Stack<Material>> _items;
+        private class SpareBucket {
+            /// <summary>
+            /// Used as a stack with its top at the end, so the longest unused spares are in front.
+            /// </summary>
+            public readonly List<Material> Spares = new List<Material>();
+
+            /// <summary>
+            /// Fewest spares held at any moment since the last Trim. That many at the front of
+            /// Spares have not been touched in that time.
+            /// </summary>
+            public int IdleCount;
+        }
+
+        Dictionary<Shader, SpareBucket> _items;
 
         public readonly MaterialArrayCache MaterialArrayCache = new MaterialArrayCache();
 
         public MaterialPool()
         {
-            _items = new Dictionary<Shader, Stack<Material>>(32);
+            _items = new Dictionary<Shader, SpareBucket>(32);
         }
 
         public Material New(Shader shader)
         {
-            Stack<Material> materials;
-            if (!_items.TryGetValue(shader, out materials))
-            {
-                materials = new Stack<Material>();
-                _items.Add(shader, materials);
-            }
+            var bucket = GetBucket(shader);
             // A popped material keeps whatever properties it had; ApplyMaterials overwrites them
             // with CopyPropertiesFromMaterial.
-            if (materials.Count == 0)
+            if (bucket.Spares.Count == 0)
                 return new Material(shader);
-            return materials.Pop();
+            int last = bucket.Spares.Count - 1;
+            var material = bucket.Spares[last];
+            bucket.Spares.RemoveAt(last);
+            // last is now also the number of spares left.
+            if (last < bucket.IdleCount)
+                bucket.IdleCount = last;
+            return material;
         }
 
         public void Store(Material material)
         {
             // The stack is chosen by the shader the material has now, so a later New with that
             // shader can return it.
-            var shader = material.shader;
-            Stack<Material> materials;
-            if (!_items.TryGetValue(shader, out materials))
+            GetBucket(material.shader).Spares.Add(material);
+        }
+
+        /// <summary>
+        /// Destroys the spares that no New call has needed since the previous Trim. Materials
+        /// stored since then survive, so two calls in a row empty the pool. Stored materials must
+        /// be out of use and must not be project assets.
+        /// </summary>
+        public void Trim()
+        {
+            foreach (var bucket in _items.Values)
             {
-                materials = new Stack<Material>();
-                _items.Add(shader, materials);
+                for (int i = 0; i < bucket.IdleCount; i++)
+                    Object.Destroy(bucket.Spares[i]);
+                bucket.Spares.RemoveRange(0, bucket.IdleCount);
+                bucket.IdleCount = bucket.Spares.Count;
             }
-            materials.Push(material);
+        }
+
+        private SpareBucket GetBucket(Shader shader)
+        {
+            SpareBucket bucket;
+            if (!_items.TryGetValue(shader, out bucket))
+            {
+                bucket = new SpareBucket();
+                _items.Add(shader, bucket);
+            }
+            return bucket;
         }
 
     }
